Operations requested for a window before it has been registered are lost. Setting a URL, setting a title or showing the window only logs a warning, and when the window is registered moments later it comes up blank or not at all. Startup order should not decide this. Such requests should take effect, in the order they were made, once the window is registered, without a warning in the meantime. Refresh and Display should still be skipped with a warning. What is kept for a window that never appears must stay bounded, and a failing earlier request must not stop registration.

The class comment states the present contract plainly: the lookup logs a warning and skips the work when no window is registered, and a window must go through RegisterWindow before any operation on it has an effect. The comment in ShowWindow says the same for that one call. So the order in which the parts of the program start decides whether a request counts, and a caller gets no return value or exception to tell it that its request has vanished.

That matters because callers ask for windows by id, not by reference. The launcher, for instance, resolves the manager and calls ShowWindow with RIAWindow.Admin, and nothing in that call says whether the admin window is registered yet. If it runs a moment too early, the window is registered afterwards and simply never shown.

Take a caller that does SetUrl on RIAWindow.Admin, then ShowWindow on the same id, and only then does a platform class call RegisterWindow. Under the present lines each of the first two calls finds nothing, logs a warning and is gone; RegisterWindow adds the entry to riaWindows and returns. The window ends up registered, not navigated and not shown. Under the new lines the two calls sit in a queue for that id, RegisterWindow stores the window and then hands over the navigation first and the show second, and the queue is removed.

I put the holding into ExecuteUIOperation itself, because the public operations already funnel through it and their bodies can stay as they are. The alternative is to make each caller wait or retry, but that pushes knowledge of window creation into code that deliberately knows only an id. Another is to remember the last title, the last URL and the last visibility per window and apply them on registration. That loses the relative order of a navigation and a script, and it needs a field for every new operation, whereas a queue of the same Action<IWindow> delegates covers them all.

Not everything should be held, though. Display carries a Bitmap and a dirty Rectangle, and the caller probably reuses or disposes that bitmap soon after the call, so replaying it later could paint stale content or fail. It is also likely to be called often, and each held frame would keep a bitmap alive. Refresh has nothing to refresh when there is no window, and a held navigation loads the page anyway. Both therefore go to ExecuteUIOperationIfRegistered, which is the existing method body under a more exact name, so they keep the lookup, the warning and the skip they have now.

ExecuteUIOperation is protected, so a platform subclass may call it too, and its work will now be held in the same way. That is most likely what a subclass wants, but any such call that captures a short-lived object should be checked and moved to ExecuteUIOperationIfRegistered if needed. The method keeps its name and signature, so everything still compiles.

The check for a window and the decision to hold have to be one step. Otherwise a thread could find no window, another thread could register it and find nothing to replay, and the first thread would then queue work that nobody picks up. A single lock, pendingLock, covers the check with the enqueue on one side and the store into riaWindows on the other. The old ContainsKey branch in RegisterWindow collapses into the indexer assignment, which adds or replaces equally well, so the last registration still wins.

The lock must not be held while work goes to platformHost.InvokeOnMainThread. I do not know from here whether that call blocks until the main thread has finished; if it does, and the main thread is itself waiting for pendingLock, the two would deadlock. ReplayPendingOperations therefore takes one operation at a time inside the lock and passes it on outside it.

That opens a subtler question about order. Once the window is stored, a new ShowWindow or HideWindow from another thread could overtake requests that are still waiting. To prevent it, ExecuteUIOperation also holds work whenever pendingOperations still has an entry for the id, even though the window is already there. The replay loop removes the entry only in the same locked step in which it finds the queue empty, so a late arrival is either picked up by the loop or goes straight to the window after the held work has been handed over. Work that a held operation itself requests during the replay joins the end of the queue for the same reason.

RegisterWindow currently only logs a debug line and writes a dictionary, so it cannot fail because of someone else's script or URL. If the host runs work synchronously, an exception from a held operation would now surface there, and worse, it would leave the entry in pendingOperations and make every later call except Refresh and Display queue until the id is registered again. I catch it around each replayed operation, log a warning with the message and carry on, so one bad request costs only itself. If the host posts work instead, an exception arises on the main thread exactly where it would for any direct call.

A window that never arrives is the other risk, since some platform may probably have no window for a given id while callers still report progress to it. I cap each queue at 100. With 100 operations waiting, the 101st is dropped with a warning, which is the treatment every early call gets today. I drop the newest rather than the oldest because the first requests are usually the URL and the title, and losing those would make the rest pointless. A hundred is far more than a start sequence should need, and it keeps the memory small because only delegates and their arguments are stored.

Registering null is possible today, as nothing in RegisterWindow rejects it, and the id then behaves as unregistered. The replay respects that: it returns when the lookup gives null and leaves the queue alone, so a later registration with a real window still receives the work. Registering an id a second time when nothing is waiting just swaps the window, because the replay finds no entry and returns at once.

One thing remains to be checked elsewhere. riaWindows is protected, so a subclass could write to it directly instead of calling RegisterWindow. In that case work held earlier for the id would not be replayed, and later calls would keep queueing behind it. RegisterWindow is the documented way in, so I expect no such subclass, but it deserves a look. The class comment and the ShowWindow comment also have to change, as both promise that early calls are lost.

A test needs a small subclass, a fake IWindow that records calls and a host whose InvokeOnMainThread runs the action at once. It should pin down that SetUrl followed by ShowWindow before registration reaches the window in that order and exactly once, that a second registration replays nothing, and that an early Display or Refresh never reaches the window. It should also show that a held operation that throws leaves the window registered and the next held operation executed, and that of 101 early calls the first 100 arrive. A call made from inside a replayed operation should come after the ones already waiting.

@@ -1,8 +1,8 @@
 /*
- * Keeps a registry from window id to window and routes every public window operation through
- * ExecuteUIOperation. That method looks up the window, logs a warning and skips the work when none
- * is registered, and otherwise passes the work to the platform host to run on the main thread.
- * Windows must be registered with RegisterWindow before any operation on them has an effect.
+ * Keeps a registry from window id to window and passes window operations to the platform host to
+ * run on the main thread. ExecuteUIOperation holds work for a window that is not registered yet,
+ * and RegisterWindow replays it in the order it was requested. Refresh and Display only make sense
+ * for a window that exists, so they are skipped with a warning when none is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 		protected RIAWindowManagerBase()
 		{
 			this.riaWindows = new Dictionary<RIAWindow, IWindow>();
+			this.pendingOperations = new Dictionary<RIAWindow, Queue<Action<IWindow>>>();
 		}
 
 		#endregion
@@ -31,20 +32,18 @@
 
 			// Registering an id a second time replaces the earlier window instead of throwing, so
 			// the last registration wins.
-			if(!this.riaWindows.ContainsKey(windowId))
-			{
-				this.riaWindows.Add(windowId, window);
-			}
-			else
+			lock(this.pendingLock)
 			{
 				this.riaWindows[windowId] = window;
 			}
+
+			this.ReplayPendingOperations(windowId);
 		}
 
 		public void ShowWindow(RIAWindow windowId)
 		{
-            // If no window is registered for the id, nothing is shown and only a warning is
-            // logged.
+            // If no window is registered for the id yet, it is shown as soon as one is
+            // registered.
             ExecuteUIOperation(windowId, window => window.ShowWindow());
 		}
 
@@ -81,12 +80,14 @@
 
 		public void Refresh(RIAWindow windowId)
 		{
-			this.ExecuteUIOperation(windowId, window => window.Refresh());
+			this.ExecuteUIOperationIfRegistered(windowId, window => window.Refresh());
 		}
 
         public void Display(RIAWindow windowId, Bitmap bitmapToDisplay, Rectangle dirtyRect)
         {
-            this.ExecuteUIOperation(windowId, window => window.Display(bitmapToDisplay, dirtyRect));
+            // Never held for later: the bitmap may be stale or disposed by the time a window is
+            // registered.
+            this.ExecuteUIOperationIfRegistered(windowId, window => window.Display(bitmapToDisplay, dirtyRect));
         }
 		#endregion
 
@@ -119,6 +120,77 @@
 		}
 
 		protected void ExecuteUIOperation(RIAWindow windowId, Action<IWindow> uiWork)
+		{
+			lock(this.pendingLock)
+			{
+				// Once work is held for a window, later work queues behind it until the replay
+				// has caught up, so that operations never overtake each other.
+				if(this.pendingOperations.ContainsKey(windowId) || this.GetRegisteredWindow(windowId) == null)
+				{
+					this.HoldOperation(windowId, uiWork);
+					return;
+				}
+			}
+
+			this.ExecuteUIOperationIfRegistered(windowId, uiWork);
+		}
+
+		// Must be called with pendingLock held.
+		private void HoldOperation(RIAWindow windowId, Action<IWindow> uiWork)
+		{
+			if(!this.pendingOperations.ContainsKey(windowId))
+			{
+				this.pendingOperations.Add(windowId, new Queue<Action<IWindow>>());
+			}
+
+			if(this.pendingOperations[windowId].Count >= MaxPendingOperations)
+			{
+				log.Warn("Too many operations held for RIAWindow [" + windowId + "], dropping the latest");
+				return;
+			}
+
+			this.pendingOperations[windowId].Enqueue(uiWork);
+		}
+
+		private void ReplayPendingOperations(RIAWindow windowId)
+		{
+			while(true)
+			{
+				IWindow window;
+				Action<IWindow> uiWork;
+
+				lock(this.pendingLock)
+				{
+					window = this.GetRegisteredWindow(windowId);
+
+					if(window == null || !this.pendingOperations.ContainsKey(windowId))
+					{
+						return;
+					}
+
+					if(this.pendingOperations[windowId].Count == 0)
+					{
+						// From here on, operations go straight to the window.
+						this.pendingOperations.Remove(windowId);
+						return;
+					}
+
+					uiWork = this.pendingOperations[windowId].Dequeue();
+				}
+
+				// Invoked outside the lock, since the main thread may need the lock itself.
+				try
+				{
+					this.platformHost.InvokeOnMainThread(() => uiWork(window));
+				}
+				catch(Exception ex)
+				{
+					log.Warn("Held operation failed for RIAWindow [" + windowId + "]: " + ex.Message);
+				}
+			}
+		}
+
+		protected void ExecuteUIOperationIfRegistered(RIAWindow windowId, Action<IWindow> uiWork)
 		{
 			IWindow window = this.GetWindow(windowId);
 
@@ -135,7 +207,15 @@
 		#region Protected Fields
         private static readonly ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(RIAWindowManagerBase));
 
+        // Limits what is kept for a window that never gets registered.
+        private const int MaxPendingOperations = 100;
+
         protected Dictionary<RIAWindow, IWindow> riaWindows;
+
+        // Work waiting for its window, oldest first. Guarded by pendingLock.
+        private readonly Dictionary<RIAWindow, Queue<Action<IWindow>>> pendingOperations;
+
+        private readonly object pendingLock = new object();
 
         /// <summary>
         /// Resolved from the container when each instance is created, before the constructor body
